Listing SHA monitors hands back one page per invocation. When there are more monitors than fit on a page, the caller has to pull the cursor out of the result, call again with the same filters and sort order, and repeat until no cursor comes back. A script that skips this silently works on an incomplete list. Let the caller ask, as an opt-in, for every page from the starting point onwards, delivered as one result per page. A listing that cannot make progress must end with a clear error. Calls that do not opt in must behave exactly as today.

CallApiProxy calls api.ListShaMonitors once and yields whatever comes back. Cursor, PageSize and the rest go in as the user bound them, and nothing looks at the result. The cmdlet accepts a cursor, so it clearly belongs to a paged operation, yet continuing a listing is left wholly to the script. The only hint that more monitors exist is the cursor on the returned object, which is easy to miss.

The fix belongs in CallApiProxy, because that is where the cursor goes out and the result comes in. It already returns IEnumerable through an iterator, so yielding several results needs no new shape. I want an opt-in switch, AllPages, rather than a new default. Turning paging on for everyone would multiply the requests behind a bare call and change the number of objects a script receives, and scripts that already loop over the cursor by hand would fetch every later page several times over.

I considered merging all pages into one result object. That would mean choosing what the merged cursor and count should say, and holding everything in memory before the first output. Yielding each page as it comes keeps the output type the same and leaves each object as the server sent it. It also lets the next request wait until the consumer advances the enumerator, so a consumer that stops early probably saves the remaining calls, provided the base class writes each item as it gets it.

The next cursor has to live in a local variable and not in the Cursor property. Server is an array, so the base class probably runs CallApiProxy once per connection on the same cmdlet instance. If the loop wrote to Cursor, a second server would start from the null or empty cursor that ended the first one's walk, and not from the value the user bound. With a local seeded from Cursor, each run starts from what the user bound. Cursor is also bound from the pipeline, so each piped string simply begins its own walk; two piped cursors from the same listing will give overlapping pages, which is worth stating in the parameter comment.

Take a listing of three pages where the first result carries the cursor "a1", the second "b2" and the third none. Today a bare call sends a null cursor and yields one result, the one holding "a1". With AllPages the loop sends null, then "a1", then "b2", yields three results, and ends because the third cursor is null or empty. Without the switch the new code takes the early branch, sends the bound Cursor once, yields that result and breaks, which is the present behaviour.

A loop driven by a server token needs a guard against going round for ever. I keep the cursors already requested in a HashSet and throw InvalidOperationException when one is about to be requested again. Suppose the server answers "a1" to the request for "a1": the calls go out with null and "a1", two results are yielded, and then the exception names "a1". Ending quietly at that point would recreate the very problem of a partial list that looks complete, so an error is right. The set accepts null, so the first request needs no special case.

I read the next cursor from the page before yielding it. Once the object is in the pipeline, a downstream script block can change it, and the walk should not depend on that. The read uses a null-conditional access, so a null result is yielded as it would be today and then ends the loop. This relies on ShaMonitorListResult exposing a Cursor string, which it very probably does as a paged list result, but the build will settle it. I also assume IncludedFields trims only the monitors and not the cursor; that should be checked against a server.

Both branches need the same six-argument call, and the existing comment warns that swapping same-typed arguments still compiles. Writing the call twice would double that risk, so I move it, with its comment, into a private ListPage that takes the cursor as a parameter. Every page then gets identical filters, page size and sort order. The comments that describe a single call need to follow, and PageSize deserves a line saying that it sizes each request and does not cap the total.

Tests should pin down the single call without the switch even when the result carries a cursor, the order of cursors sent over three pages with the other arguments constant, and a start from a supplied cursor. They should also cover the repeated cursor giving two results and then the exception, and the Cursor property holding its bound value after a full walk.

@@ -1,8 +1,10 @@
 /*
  * Lists monitors as a PowerShell cmdlet, with cursor, page size, sort order and field selection
  * passed unchanged to the policy monitor API proxy. No parameter is mandatory, so a bare call
- * passes nulls for all of them. CallApiProxy makes one list call on a proxy such as the one
- * CreateApiProxy builds and yields that single result.
+ * passes nulls for all of them. By default CallApiProxy makes one list call on a proxy such as
+ * the one CreateApiProxy builds and yields that single result. With AllPages it goes on calling
+ * with the cursor of the latest result and yields one result per page, until a result carries no
+ * cursor. Only the cursor differs between those calls.
  */
 using Microsoft.PowerShell.Commands;
 using System;
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Cursor is the pipeline-bound parameter in this cmdlet, so a piped string lands here.
+        /// With AllPages it is only the starting point, and each piped cursor starts a listing of
+        /// its own, so cursors taken from the same listing give overlapping pages.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Because the type is ulong, a negative value fails conversion during binding.
+        /// The value applies to each request, so with AllPages it does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Nullable<ulong> PageSize { get; set; }
@@ -52,6 +57,13 @@
 
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result and returns every page from Cursor onwards, one
+        /// result object per page. Without it, only a single page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         protected override string OpenAPIOperationId { get { return "ListShaMonitors"; } }
         protected override bool SuppressShouldProcess
@@ -76,10 +88,39 @@
 
         protected override IEnumerable CallApiProxy(PolicyShaMonitorApi api)
         {
+            if (!AllPages)
+            {
+                yield return ListPage(api, Cursor);
+                yield break;
+            }
+
+            // The position is kept in a local, so that the Cursor parameter still holds the bound
+            // value if this method runs again for another server.
+            var cursor = Cursor;
+            var requestedCursors = new HashSet<string>();
+            do
+            {
+                // A cursor that comes back a second time would make the listing go round forever.
+                if (!requestedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned the cursor '{cursor}' more than once, so the remaining pages cannot be listed.");
+                }
+
+                var page = ListPage(api, cursor);
+                // Read before yielding, because the pipeline may modify the object it receives.
+                cursor = page?.Cursor;
+                yield return page;
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
+
+        private ShaMonitorListResult ListPage(PolicyShaMonitorApi api, string cursor)
+        {
             // The argument order follows the API method's parameter order. Swapping the two
             // Nullable<bool> values, or any of the string values, would still compile because they
             // share a type.
-            yield return api.ListShaMonitors(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            return api.ListShaMonitors(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
